Every level caps star ammo at three. The number 3 is written straight into the clamps for firing and for picking up a star. The B button's transparency also only knows the counts 0 to 3. A designer who wants a level with more stars, or one with a single-shot limit, cannot set it from the scene.

Please make the star capacity a per-level setting. The default must behave exactly as today. The B button should still fade from nearly transparent when empty to most opaque when full, whatever the capacity. A carried-over count larger than the current level allows should be trimmed when the level starts.

The star ammo lives in the static zvezdochki. Two places change it. Stralyaet spends one with Mathf.Clamp(zvezdochki-1, 0 , 3), and the "zvezda" branch of OnTriggerEnter adds one with Mathf.Clamp (zvezdochki + 1, 0, 3). The HUD shows the count through SmenaCvetaZvezdi, which has four hard-coded branches. Zero stars gives alpha 0.2274, one gives 0.6274, two gives 0.7274 and three gives 0.8274, and any other count leaves the colour alone. So the cap of three is written three times, twice as a literal and once as the shape of an if-chain. Raising it in only one of those places would give odd results: the clamps would allow four stars while the button stayed at the three-star alpha, or the reverse.

I want a single public int on the component that holds the capacity and defaults to 3. A serialized field suits this class well. It already exposes its clips, layer masks and prefabs this way, and the scene builder that attaches the component with AddComponent sets several public fields right after. A field initializer of 3 means any existing scene and any code that never touches the new field gets exactly the current cap. I call it maksZvezd, in the file's own transliterated naming.

I could have used a const or a static for the capacity instead. A static would behave like zvezdochki and leak from one level into the next. A const could not be tuned per scene. The point is that each level decides its own cap, so an instance field is right. The count itself stays static, because Menuha and Menuha1 reset it to 0 and the tests read it through GoGoBob.zvezdochki. That name and its type must not change.

The two clamps simply take maksZvezd as their upper bound. Neither changes in any other way. Stralyaet still requires zvezdochki > 0 before spending, and the pickup still destroys the star object and plays zvezdaPik even when the hero is already full. I leave that as it is, because the task is about the cap and not about whether a full hero should leave stars lying around.

The colour needs real thought. The existing mapping has a jump from empty to one star (0.2274 to 0.6274), then even steps of 0.1 up to full at 0.8274. I keep the empty value exactly and spread the filled range linearly between 0.6274 for one star and 0.8274 for a full stock: alpha = 0.6274 + 0.2 × (n − 1) / (maksZvezd − 1). With the default cap of 3, one star gives 0.6274, two give 0.6274 + 0.2 × 1 / 2 = 0.7274 and three give 0.8274. Those are the same three numbers as today, up to float rounding far below anything visible. With a cap of 5, four stars give 0.6274 + 0.2 × 3 / 4 = 0.7774 and five give 0.8274. Under the present lines a fifth star could never exist, and even if the clamp were raised the button would keep whatever colour it had at three.

The formula divides by maksZvezd − 1, so a cap of 1 needs its own case. There I use the full alpha 0.8274 directly, so one star of one reads as "full" and matches the top of the normal range. I cast nothing by hand. The expression multiplies 0.2f by an int first, so the division by the int difference is float division, not integer division. That matters: with integer division, 2 of 5 stars would collapse to the one-star value.

SmenaCvetaZvezdi currently leaves the colour unchanged for counts outside 0..3. I keep that behaviour for counts outside 0..maksZvezd: the new branch only runs when zvezdochki > 0 && zvezdochki <= maksZvezd. This guards against a stray negative or oversized value set from outside. It should not happen once Start trims the count, but it keeps the method from inventing an alpha outside the intended range.

A cap below 1 makes no sense. Zero would make every pickup clamp straight back to zero, and a negative cap would make Mathf.Clamp's bounds inverted. I handle it in two layers. An OnValidate raises the field to 1 whenever it is edited in the inspector, so the designer sees the correction immediately. Start also applies Mathf.Max (1, maksZvezd), because a value assigned in code, as the scene builder does for other fields, never passes through OnValidate.

Carry-over between levels is the other edge case. zvezdochki is static and survives scene loads. A player could finish or die in a level with a cap of 5 while holding five stars, and the next level might allow only 3. Without trimming, the first shot would drop the count from 5 straight to 3 through Stralyaet's clamp, and until then the colour method would leave the button untouched. So Start clamps zvezdochki to 0..maksZvezd before calling SmenaCvetaZvezdi. That call already sits after be is assigned, so the ordering the existing comment insists on still holds. With the default cap and the normal 0..3 values the clamp is a no-op. The only visible difference from today is that an externally forced negative count would now read as 0 on start, which I consider correct.

The editor path's right mouse button fires without checking or spending ammo, and the existing comment in Upravlenie_PC says so. It has nothing to do with the cap, so it stays untouched. A change there would alter editor testing habits for a reason the task does not give.

I also update the comments this makes false. The summary on zvezdochki says it is kept in 0..3 by the clamps, and the summary on SmenaCvetaZvezdi lists the four fixed alphas. Both now describe the cap as maksZvezd and the alpha as a spread between the one-star and full values, with the default cap reproducing the old numbers. The new field gets its own summary saying that 3 is the old behaviour and that values below 1 count as 1.

Tests should pin down the following. With the default component, collecting stars still stops at 3, which is what the existing assertion on GoGoBob.zvezdochki expects. With maksZvezd set to 5, five pickups yield 5 and a sixth stays at 5. With the cap at 3, the B button alpha for 1, 2 and 3 stars is approximately 0.6274, 0.7274 and 0.8274. With a cap of 1, one star gives 0.8274. Setting zvezdochki to 5 before Start on a component with cap 3 should leave it at 3 after Start. Setting the cap to 0 in code should behave as a cap of 1 once Start has run.

@@ -96,10 +96,15 @@
 	Text finCoin2;
 	Image be;
 	/// <summary>
-	/// Star ammo, kept in 0..3 by the clamps in Stralyaet and OnTriggerEnter; the B button's alpha
-	/// shows it.
+	/// Star ammo, kept in 0..maksZvezd by the clamps in Start, Stralyaet and OnTriggerEnter; the
+	/// B button's alpha shows it.
 	/// </summary>
 	public static int zvezdochki;
+	/// <summary>
+	/// Most stars the hero can carry in this level, set per scene. Values below 1 are treated as
+	/// 1. The default of 3 keeps the old cap.
+	/// </summary>
+	public int maksZvezd = 3;
 	bool zemlya = true;
 
 	/// <summary>
@@ -147,6 +152,11 @@
 		finCoin2 = GameObject.Find("Vig2").transform.GetComponent<Text>();
 
 		be = GameObject.Find("B").transform.GetComponent<Image>();
+
+		// Stars left over from a level with a larger cap are trimmed to this level's cap before
+		// the B button is coloured. A cap below 1 is raised to 1.
+		maksZvezd = Mathf.Max (1, maksZvezd);
+		zvezdochki = Mathf.Clamp (zvezdochki, 0, maksZvezd);
 
 		// Runs only after be is assigned, because it sets be's color.
 		SmenaCvetaZvezdi();
@@ -542,7 +552,7 @@
 				// button's alpha.
 				if (zvezdochki > 0) {
 
-				zvezdochki = Mathf.Clamp(zvezdochki-1, 0 , 3);
+				zvezdochki = Mathf.Clamp(zvezdochki-1, 0 , maksZvezd);
 
 				SmenaCvetaZvezdi();
 		
@@ -668,20 +678,30 @@
 
 
 
+		// Keeps the star cap usable when it is edited in the inspector.
+		void OnValidate()
+		{
+			if (maksZvezd < 1) {
+				maksZvezd = 1;
+			}
+		}
+
 		/// <summary>
-		/// Star ammo shows as the B button's alpha: 0 stars about 0.23, 1 about 0.63, 2 about 0.73
-		/// and 3 about 0.83. Other counts leave the color unchanged.
+		/// Star ammo shows as the B button's alpha: 0 stars about 0.23, 1 star about 0.63 and a
+		/// full stock about 0.83, with counts in between spread evenly. With the default cap of 3
+		/// this gives 0.63, 0.73 and 0.83. Counts outside 0..maksZvezd leave the color unchanged.
 		/// </summary>
 		void SmenaCvetaZvezdi()
 		{
 			if (zvezdochki == 0) {
 				be.color = new Color (0.9254f, 0.9254f, 0.9254f, 0.2274f);
-			} else if (zvezdochki == 1) {
-				be.color = new Color (0.9254f, 0.9254f, 0.9254f, 0.6274f);
-			} else if (zvezdochki == 2) {
-				be.color = new Color (0.9254f, 0.9254f, 0.9254f, 0.7274f);
-			} else if (zvezdochki == 3) {
-				be.color = new Color (0.9254f, 0.9254f, 0.9254f, 0.8274f);
+			} else if (zvezdochki > 0 && zvezdochki <= maksZvezd) {
+				// A cap of 1 has no steps between one star and full, so it uses the full alpha.
+				float alfa = 0.8274f;
+				if (maksZvezd > 1) {
+					alfa = 0.6274f + 0.2f * (zvezdochki - 1) / (maksZvezd - 1);
+				}
+				be.color = new Color (0.9254f, 0.9254f, 0.9254f, alfa);
 			}
 			
 		
@@ -779,7 +799,7 @@
 						coins1.text = coins.ToString ();
 			coins2.text = coins.ToString ();
 				} else if (other.tag == "zvezda") {
-						zvezdochki = Mathf.Clamp (zvezdochki + 1, 0, 3);
+						zvezdochki = Mathf.Clamp (zvezdochki + 1, 0, maksZvezd);
 			SmenaCvetaZvezdi();
 						Destroy (other.gameObject);
 
